Conditions on DateTime tokens get a date-time control, yet the converter that displays their values reports no conversion to string, so their values miss the friendly form that Date and Time tokens have. We want DateTime values shown as short date plus short time in the current culture, with seconds kept whenever the value has them. A string holding only a time must not gain today's date. Date and Time tokens should display as they do now. Values of all other tokens should come through as entered, even when the text happens to look like a date.

The display side of this class depends on two answers from the nested converter: whether it can produce a string, and what that string is. CanConvertTo says yes only when the selected token is Date or Time. A DateTime token therefore gets false, although the header comment says that all three types share the date-time control. A grid that asks before converting probably falls back to whatever raw form the value has, so the user picks a date and time in a proper control and then reads it back in another shape.

Turning that answer to true is not enough, because ConvertTo has no branch for DateTime tokens. It parses a string, stores the result back into value, tests for Date and then for Time, and otherwise drops through to the base converter. For a DateTime token the base converter receives a DateTime object and renders it in the general form, seconds included, even when they are zero.

That reassignment has a second effect, and it contradicts the summary above the method. The comment says that anything other than Date and Time goes to the base converter unchanged, yet value is overwritten before the token type is looked at. With a plain text token and the entry "3/5/2024" under US English, a direct call returns "3/5/2024 12:00:00 AM". CanConvertTo returns false there, so a careful caller probably never meets it, but the method should still not rewrite text for a token that has nothing to do with dates.

Both points come down to the same rule: the token type should decide whether a value is treated as a date at all. I put that decision into one small predicate covering Date, Time and DateTime, let CanConvertTo return it, and have the formatting helper check it before any parsing. The two methods then cannot disagree about which tokens are supported, and an ordinary text value reaches the base converter as the string it was.

For the format itself, the natural choice is the general pattern with short time, "g", since it is the short date and short time that the other two token types already use, joined together. It would hide seconds, though. Time tokens have always displayed that way and I leave them alone, but a DateTime condition currently keeps its seconds, and two conditions that differ only there would start to look identical. So I use "G" when the seconds are not zero and "g" otherwise. Fractions of a second are not shown by either pattern, and I accept that for a display string.

Take "2024-03-05 14:30:00" on a DateTime token under US English. At present CanConvertTo answers false, and a direct ConvertTo gives "3/5/2024 2:30:00 PM". Afterwards the answer is true and the text is "3/5/2024 2:30 PM". With "2024-03-05 14:30:15" the result is "3/5/2024 2:30:15 PM", so nothing the user entered disappears from view.

A string with only a time needs care. The plain TryParse overload fills in today's date, so "14:30" on a DateTime token would be displayed with a date the user never typed, and a different one tomorrow. Offering the conversion officially would make that misleading text visible. For DateTime tokens I therefore parse with DateTimeStyles.NoCurrentDateDefault, which leaves a missing date in year 1, and I treat a year 1 result as not parsed. "14:30" then comes back as "14:30".

I do not extend that parsing style to the other two types. For Time tokens it would make no useful difference, because the date is never shown, and for Date tokens it would turn a time-only string from today's date into something else. Their display is meant to stay put, so they keep the same TryParse overload and the same ToShortDateString and ToShortTimeString calls. Passing null as the format provider in the DateTime case means the current culture, which matches what the simple overload uses.

The culture argument of ConvertTo is tempting to honour now that I am touching the formatting. I leave it out, because the existing short forms ignore it, and a DateTime value following one culture while a Date value follows another would be worse than the present consistency. It is passed on to the base converter exactly as before.

An opposite case is a DateTime token whose string has a date but no time. "2024-03-05" becomes "3/5/2024 12:00 AM", which is honest, since midnight is what the parse yields. A value that is already a DateTime object is formatted directly without the year 1 check, because there is no guessed date to guard against. A null value or an unparsable string makes the helper return null, and the base converter handles it as it does today.

For compatibility, nothing public changes its signature and the new helpers are private to the converter. IdentificationCondition derives from ProcessTokenCondition, so the cast on context.Instance accepts it too, and it should gain the DateTime display if it keeps the inherited converter. TokenConditionFactory only refers to the type itself. The three comments that describe the old split between Date and Time on one side and DateTime on the other have to be brought into line, including the one that was already inaccurate.

Tests should fix the current culture and pin CanConvertTo as true for all three date types and false for a text token or a missing context. For ConvertTo they should cover a DateTime token with zero seconds, with fifteen seconds, with "14:30" alone and with unparsable text. One case each for Date and Time guards the old output, and a text token holding "3/5/2024" should return exactly that string.

@@ -1,7 +1,8 @@
 /*
  * Token condition used by the editor: it exposes the token picker (IndexValue) and chooses its
  * value editor and value display from the selected token's type. Date, Time and DateTime tokens
- * get a date-time control, and Date and Time values are shown as short date or short time strings.
+ * get a date-time control. Date and Time values are shown as short date or short time strings, and
+ * DateTime values as both together, with seconds when the value has any.
  * All other tokens use a text box.
  */
 using System;
@@ -88,8 +89,8 @@
         private class ValueTypeConverter : TypeConverter
         {
             /// <summary>
-            /// Only Date and Time tokens report a conversion to string here; DateTime tokens and
-            /// every other case report false.
+            /// Date, Time and DateTime tokens report a conversion to string here; every other case
+            /// reports false.
             /// </summary>
             public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
             {
@@ -101,17 +102,16 @@
 
                     if (condition != null && condition.Definition != null)
                     {
-                        return (condition.Definition.TokenType == TokenType.Date) || (condition.Definition.TokenType == TokenType.Time);
+                        return IsDateTimeToken(condition.Definition.TokenType);
                     }
                 }
                 return false;
             }
 
             /// <summary>
-            /// A string value is first parsed with DateTime.TryParse, which uses the current
-            /// culture, then reformatted: Date tokens as a short date, Time tokens as a short time.
-            /// Anything else goes to the base converter unchanged, including DateTime tokens,
-            /// strings that do not parse and calls without a context.
+            /// Values of Date, Time and DateTime tokens are shown in the current culture, see
+            /// FormatValue. Anything else goes to the base converter unchanged, including the
+            /// values of all other tokens, strings that do not parse and calls without a context.
             /// </summary>
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
@@ -119,28 +119,62 @@
 
                 if (condition != null && condition.Definition != null && destinationType == typeof(string))
                 {
-                    DateTime parsedDatetime;
-                    if (value is string && DateTime.TryParse((string)value, out parsedDatetime))
+                    string text = FormatValue(condition.Definition.TokenType, value);
+                    if (text != null)
                     {
-                        value = parsedDatetime;
-                    }
-                    if (value is DateTime)
-                    {
-
-                        DateTime dt = (DateTime)value;
-                        if (condition.Definition.TokenType == TokenType.Date)
-                        {
-                            return dt.ToShortDateString();
-                        }
-                        else if (condition.Definition.TokenType == TokenType.Time)
-                        {
-                            return dt.ToShortTimeString();
-                        }
-
+                        return text;
                     }
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
             }
+
+            private static bool IsDateTimeToken(TokenType tokenType)
+            {
+                return tokenType == TokenType.Date || tokenType == TokenType.Time || tokenType == TokenType.DateTime;
+            }
+
+            /// <summary>
+            /// Returns the display text of a date or time value, or null when the token is of
+            /// another type or the value cannot be read as a date.
+            /// </summary>
+            private static string FormatValue(TokenType tokenType, object value)
+            {
+                DateTime dt;
+                if (!IsDateTimeToken(tokenType) || !TryGetDateTime(tokenType, value, out dt))
+                {
+                    return null;
+                }
+
+                switch (tokenType)
+                {
+                    case TokenType.Date:
+                        return dt.ToShortDateString();
+                    case TokenType.Time:
+                        return dt.ToShortTimeString();
+                    default:
+                        // Short date and short time; seconds are shown only when there are any.
+                        return dt.ToString(dt.Second == 0 ? "g" : "G");
+                }
+            }
+
+            private static bool TryGetDateTime(TokenType tokenType, object value, out DateTime result)
+            {
+                if (value is DateTime)
+                {
+                    result = (DateTime)value;
+                    return true;
+                }
+
+                string text = value as string;
+                if (tokenType != TokenType.DateTime)
+                {
+                    return DateTime.TryParse(text, out result);
+                }
+
+                // A string with only a time would otherwise be given today's date; here it stays
+                // in year 1 and is rejected, so that it is shown as entered.
+                return DateTime.TryParse(text, null, DateTimeStyles.NoCurrentDateDefault, out result) && result.Year > 1;
+            }
         }
     }
 }
